The avatar dressing tests can only build clothing items at unit scale. The test helper that creates a clothing prefab always sets the offset rotation to identity and the offset scale to one. Its comment says the offsets become the item's local transform, but only the position offset is ever checked. A loader that drops the offset scale, or lets a body slider overwrite it, would pass every test. Tests should be able to give an item a scale offset. They should check that the scale reaches the attached item on both the clothing-list path and the try-on path, and that body sliders leave it alone.

The helper that builds clothing for these tests is `Accessory(name, bone, offset)`. It makes a prefab with a `MeshRenderer` and a `ClothingItemSettingsBaseInternal`, then fills `ClothingItemInternalSettings` with the bone path, the given position offset, `Quaternion.identity` for rotation and `Vector3.one` for scale. The comment above that line says the bone path names the parent bone and "the offsets become its local transform". The only offset a test can vary is position, and the only offset check is `parts[0].transform.localPosition.y` being 0.1 for the Cap. Every item any test creates therefore has a scale offset of one. Nothing in the file would notice if the loader ignored `DoNotEditOffsetScale` completely.

This is a real gap for this suite, because the avatar also scales things. The slider test shows `SBoneHead` at 50 giving the Head bone a local scale of 1.1, applied per frame. An item hangs under that same bone. A loader that copies the bone's scale onto the item, or resets the item's scale while applying sliders, is exactly the kind of mistake these tests should catch. Today the tests cannot catch it.

I want `Accessory` to accept a scale. I'm making it an optional trailing `Vector3? scale = null`, and the settings use `scale ?? Vector3.one`. I choose an optional parameter over a new overload or a second helper because the five existing calls, including `Accessory("Cap", "Head", new Vector3(0, 0.1f, 0))`, `Accessory("Watch", "Hand_L", Vector3.zero)` and the statue test's `Accessory("Sun Hat", "Head", Vector3.zero)`, then compile unchanged. They also build exactly the prefab they build today. `Vector3.one` is not a compile-time constant, so it cannot be a default parameter value directly. The nullable with a fallback is the usual way to express "unit unless told otherwise". The doc comment gains a sentence saying so.

I'm leaving rotation at identity. The file only ever constructs `Quaternion.identity`. A non-identity rotation would need a factory or constructor that nothing here uses yet, and scale is the part that interacts with the sliders. If rotation matters later, it can follow the same pattern.

With the option in place, I need cases on each path that attaches items. The first path is `LoadAvatar` with a clothing list, where parts arrive through `OnLoadClothingPart` in list order. A new fact loads a Glove on Hand_L at scale (2, 2, 2) and an Armband on LeftArm at position (0.05, 0, 0) and scale (1, 0.5, 1). The non-uniform Armband scale matters. A loader that reads only one component, or writes one number to every axis, would pass a uniform check but fail this one. Putting a position offset on the same item checks that scale and position are both applied, not one instead of the other. This test has no sliders, so both bones stay at unit scale and the expected local values are just the offsets.

As an example of what changes: today `Accessory("Glove", "Hand_L", Vector3.zero)` yields a prefab with `DoNotEditOffsetScale` equal to (1, 1, 1), and no call can express anything else. With the new parameter, `Accessory("Glove", "Hand_L", Vector3.zero, new Vector3(2, 2, 2))` stores (2, 2, 2). The new test then expects the attached Glove's `localScale` to equal (2, 2, 2). The same call without the fourth argument still stores (1, 1, 1).

The existing dressing test gets one sharper assertion. Watch is created without a scale, so it should sit under Hand_L at `Vector3.one`. This pins down the default branch of the fallback from the loader's side. The assertion goes right after the layer check on `parts[1]`, with a short comment. Nothing in that test is loosened.

The second path is `ManuallyAddItem`, used when trying items on. In that test I give the Bracelet a scale of (1.2, 1.2, 1.2) and leave the Visor unscaled. After the existing `MainMaterial` check, I assert that `results[0]` keeps unit scale and `results[1]` has the given scale. The existing assertion on parent names already pins the order to Visor then Bracelet, so indexing `results` is safe. The current assertions on parent names and materials stay as they are.

The third case covers the interaction with sliders. A new fact loads an avatar with `SBoneHead` at 50 and one item, a Crown on Head at scale (1.5, 1.5, 1.5). It waits for loading, runs one `PlayMode.Frame()` as the slider test does, and then asserts two things. The Head bone's x scale is 1.1 to four places, which is the same value the slider test expects for that slider. The Crown's `localScale` is still (1.5, 1.5, 1.5). Local scale is the right quantity here. The item's world scale would legitimately be multiplied by the bone's 1.1, but its own local transform should keep the offset. The slider code probably touches only the named bones, found by name through the skeleton. The Crown carries its own name, so it should not be picked up as the Head bone. That is worth pinning down.

For the new facts I use `Assert.True(PlayMode.RunUntil(...))`, as the statue test does. A load that never finishes then fails at the wait with a clear message, instead of failing later on an empty `parts` list. Both new tests call `PlayMode.Reset()` and set `AppBootstrap.AssetUrl` the same way the other clothing tests do. `Skeleton("Male")` registers the template with bones Head, Hand_L, LeftArm and RightArm, so LeftArm is a valid target for the Armband. The `Vector3` comparisons use `Assert.Equal` on whole vectors, as the slider test already does with `Vector3.one`.

Nothing outside the test file changes. Only optional behaviour is added to the helper, and every existing call builds the same prefab as before. The new tests and assertions check the part of "the offsets become its local transform" that was never checked.

@@ -12,16 +12,17 @@
 	/// <summary>
 	/// This builds a clothing prefab and stores it in AssetLoader's private static objectCache
 	/// under its final resource path. "clothing/" plus the name then loads without a download. The
-	/// reflected field name must match.
+	/// reflected field name must match. An optional scale becomes the item's offset scale; without
+	/// one the item keeps unit scale.
 	/// </summary>
-	static GameObject Accessory(string name, string bone, Vector3 offset)
+	static GameObject Accessory(string name, string bone, Vector3 offset, Vector3? scale = null)
 	{
 		var prefab = new GameObject(name);
 		prefab.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
 		var settings = prefab.AddComponent<ClothingItemSettingsBaseInternal>();
 		// The bone path names the bone the item is parented to, and the offsets become its local
 		// transform.
-		settings.InternalSettings = new ClothingItemInternalSettings { DoNotEditBonePath = bone, DoNotEditOffsetPosition = offset, DoNotEditOffsetRotation = Quaternion.identity, DoNotEditOffsetScale = Vector3.one };
+		settings.InternalSettings = new ClothingItemInternalSettings { DoNotEditBonePath = bone, DoNotEditOffsetPosition = offset, DoNotEditOffsetRotation = Quaternion.identity, DoNotEditOffsetScale = scale ?? Vector3.one };
 		var cache = (IDictionary<string, Object>)typeof(AssetLoader).GetField("objectCache", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
 		cache[AppBootstrap.ToFinalResourcePath("clothing/" + name)] = prefab;
 		return prefab;
@@ -91,6 +92,36 @@
 		// Cap's bone offset of 0.1 becomes its local y under Head.
 		Assert.Equal(0.1f, parts[0].transform.localPosition.y);
 		Assert.Equal(9, parts[1].layer);   // the player's own avatar is on layer 9
+		// Watch was given no scale and keeps unit scale.
+		Assert.Equal(Vector3.one, parts[1].transform.localScale);
+		Assert.Equal(2, loader.AttachedItems.Count);
+	}
+
+	[Fact]
+	public void AccessoryOffsetScaleBecomesTheLocalScaleOnItsBone()
+	{
+		PlayMode.Reset();
+		AppBootstrap.AssetUrl = Host.Server + "/assets";
+		Skeleton("Male");
+		Accessory("Glove", "Hand_L", Vector3.zero, new Vector3(2, 2, 2));
+		Accessory("Armband", "LeftArm", new Vector3(0.05f, 0, 0), new Vector3(1, 0.5f, 1));
+		var loader = new GameObject("Avatar").AddComponent<AvatarLoaderBaseInternal>();
+		var parts = new List<GameObject>();
+		loader.OnLoadClothingPart += parts.Add;
+		var data = new PlayerAvatar { Skeleton = 1, Appearance = new PlayerAppearanceData(), Clothing = new List<PlayerClothesItem>
+		{
+			new PlayerClothesItem { Name = "Glove", PrefabURL = "clothing/Glove", BoneName = "Hand_L", Slots = new ValidClothingSlots[0] },
+			new PlayerClothesItem { Name = "Armband", PrefabURL = "clothing/Armband", BoneName = "LeftArm", Slots = new ValidClothingSlots[0] },
+		} };
+		bool loaded = false;
+		loader.LoadAvatar(data, true, () => loaded = true);
+		Assert.True(PlayMode.RunUntil(() => loaded, 300));
+		Assert.Equal(new[] { "Hand_L", "LeftArm" }, parts.Select(p => p.transform.parent.name));
+		// Glove is doubled on every axis, Armband is halved on y only.
+		Assert.Equal(new Vector3(2, 2, 2), parts[0].transform.localScale);
+		Assert.Equal(new Vector3(1, 0.5f, 1), parts[1].transform.localScale);
+		// The position offset is still applied alongside the scale.
+		Assert.Equal(0.05f, parts[1].transform.localPosition.x);
 		Assert.Equal(2, loader.AttachedItems.Count);
 	}
 
@@ -126,7 +157,7 @@
 		AppBootstrap.AssetUrl = Host.Server + "/assets";
 		Skeleton("Male");
 		Accessory("Visor", "Head", Vector3.zero);
-		Accessory("Bracelet", "Hand_L", Vector3.zero);
+		Accessory("Bracelet", "Hand_L", Vector3.zero, new Vector3(1.2f, 1.2f, 1.2f));
 		var loader = new GameObject("Avatar").AddComponent<AvatarLoaderBaseInternal>();
 		bool loaded = false;
 		loader.LoadAvatar(new PlayerAvatar { Skeleton = 1, Appearance = new PlayerAppearanceData(), Clothing = new List<PlayerClothesItem>() }, true, () => loaded = true);
@@ -139,5 +170,30 @@
 		Assert.Equal(new[] { "Head", "Hand_L" }, results.Select(r => r.GameObject.transform.parent.name));
 		// Every attached item has a main material.
 		Assert.All(results, r => Assert.NotNull(r.MainMaterial));
+		// The Visor was given no scale; the Bracelet keeps the scale it was built with.
+		Assert.Equal(Vector3.one, results[0].GameObject.transform.localScale);
+		Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), results[1].GameObject.transform.localScale);
+	}
+
+	[Fact]
+	public void BodySlidersLeaveTheScaleOfAttachedItemsAlone()
+	{
+		PlayMode.Reset();
+		AppBootstrap.AssetUrl = Host.Server + "/assets";
+		Skeleton("Male");
+		Accessory("Crown", "Head", Vector3.zero, new Vector3(1.5f, 1.5f, 1.5f));
+		var loader = new GameObject("Avatar").AddComponent<AvatarLoaderBaseInternal>();
+		var parts = new List<GameObject>();
+		loader.OnLoadClothingPart += parts.Add;
+		var sliders = new[] { new PlayerSliderData { SliderName = "SBoneHead", SliderValue = 50 } };
+		var clothing = new List<PlayerClothesItem> { new PlayerClothesItem { Name = "Crown", PrefabURL = "clothing/Crown", BoneName = "Head", Slots = new ValidClothingSlots[0] } };
+		bool loaded = false;
+		loader.LoadAvatar(new PlayerAvatar { Skeleton = 1, Appearance = new PlayerAppearanceData { SliderData = sliders }, Clothing = clothing }, true, () => loaded = true);
+		Assert.True(PlayMode.RunUntil(() => loaded, 300));
+		// Sliders are applied per frame, so one frame must run after loading.
+		PlayMode.Frame();
+		// The slider scales the Head bone; the Crown under it keeps its own offset scale.
+		Assert.Equal(1.1f, loader.Skeleton.FindInChildren("Head").transform.localScale.x, 4);
+		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), parts.Single().transform.localScale);
 	}
 }
